Assigning the XML form of an object's open content elements fails badly when one of them turns out not to be usable as open content. The elements held before are already gone, leaving a partly filled list, and the cast error does not say which XML element was at fault. A failed assignment should keep the earlier elements, and the error should identify the offending element and its type.

The setter clears OpenContentElements and then passes each incoming XmlElement to DeserializeExtraElement, which adds its result straight to that same list. Nothing handles a failure midway. Inside DeserializeExtraElement the object from ObjectFactory is cast directly to IOpenContentElement, so an unsuitable object surfaces as the runtime's plain InvalidCastException. That text concerns .NET types only and says nothing of the XML element that led there, which is what someone diagnosing a bad message needs first.

Take an object holding elements A and B that is assigned two XML elements, the first good and the second named x:item in namespace urn:example:x, for which the factory builds an Example.Item that is not an IOpenContentElement. Today the list ends up holding only the first new element; A and B are lost, and the exception never mentions x:item. With the change the list holds A and B again, in order, and the message reads: The element 'x:item' in namespace 'urn:example:x' was read as type 'Example.Item', which does not implement IOpenContentElement and cannot be used as open content.

For the setter I copy the current elements first and put them back if anything throws, then rethrow with a bare throw so the original exception and its stack trace survive. Building the new elements in a separate list and swapping at the end would look tidier, but DeserializeExtraElement is protected virtual and adds to the object's own list, so overrides probably rely on that contract. I also refill the existing list and do not replace it, because other code in the program adds to and removes from OpenContentElements through the property, and a held reference has to stay valid. The catch covers every exception type, so a failure raised by the factory itself or a null array entry is rolled back too.

I keep InvalidCastException as the type, so any handler that catches it today still works; only the text changes. The current cast lets a null from the factory through, and I leave that alone: the new check fires only for an object that exists and has the wrong type. Whether the factory ever returns null still has to be checked, and turning that into an error would be a separate decision. One limit remains: an override that stores an element in some other member before a later one fails does not get that member restored, since the setter knows only about the list.

A test should preload two elements, assign a good one followed by an unsuitable one, and assert that InvalidCastException is thrown, that its message contains the element name, namespace and type, and that the two original elements are back in order in the same list instance. A second test should confirm that a fully valid assignment still replaces the old elements.

@@ -122,10 +122,23 @@
                 {
                     return;
                 }
+                List<IOpenContentElement> previousElements =
+                    new List<IOpenContentElement>(this.OpenContentElements);
                 this.OpenContentElements.Clear();
-                foreach (XmlElement xmlElement in value)
-                {
-                    DeserializeExtraElement(xmlElement);
+                try
+                {
+                    foreach (XmlElement xmlElement in value)
+                    {
+                        DeserializeExtraElement(xmlElement);
+                    }
+                }
+                catch
+                {
+                    // One unusable element fails the whole assignment, so the earlier content is
+                    // put back. The list itself is refilled because callers may hold on to it.
+                    this.openContentElements.Clear();
+                    this.openContentElements.AddRange(previousElements);
+                    throw;
                 }
             }
         }
@@ -244,12 +257,19 @@
             {
                 throw new ArgumentNullException("xmlElement");
             }
-            // ObjectFactory picks the concrete type from the element. The cast throws if the
-            // created object does not implement IOpenContentElement.
+            // ObjectFactory picks the concrete type from the element. An object that does not
+            // implement IOpenContentElement is reported together with the element it came from.
             using (XmlNodeReader xmlNodeReader = new XmlNodeReader(xmlElement))
             {
-                IOpenContentElement element =
-                    (IOpenContentElement)ObjectFactory.Instance.Create(xmlNodeReader);
+                object created = ObjectFactory.Instance.Create(xmlNodeReader);
+                IOpenContentElement element = created as IOpenContentElement;
+                if (created != null && element == null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "The element '{0}' in namespace '{1}' was read as type '{2}', which does not " +
+                        "implement IOpenContentElement and cannot be used as open content.",
+                        xmlElement.Name, xmlElement.NamespaceURI, created.GetType().FullName));
+                }
                 this.OpenContentElements.Add(element);
             }
         }
